Calling showFadeHalf on a sprite fader does nothing today, although it is public and its name promises a fade. Screens that want a sprite to fade in and then stay have no one-call way to get that. It should raise the sprite once from its minimum to its maximum alpha, using the fader's configured frame length, and leave it showing until another call changes it.

showFadeHalf is a public method with an empty body, so a caller gets no fade, no colour change and no error. The fader already has all the settings such an effect needs: minAlpha and maxAlpha bound the pulse, and fadeFrame is described as the frames per half pulse for the auto fade. What is missing is an effect that plays only the rising half and then stops at the top. The fades the class describes are counted pulses, a rough span of time, or an endless pulse, and none of those is a fade in that stays.

I keep the parameterless signature, since it is already public, and take the length from fadeFrame, which already means one half pulse. Asking for a frame count would leave the existing method empty or force it to invent a default. The callers I know of use setFadeAni or setColor on their faders, so giving showFadeHalf a body does not alter what they get. Any caller elsewhere that invokes it as a no-op would now see a fade, which is the point of the change.

The method first calls hide, which stops running coroutines, so a half fade cannot fight with an auto fade or an earlier effect over the colour. Then a small coroutine sets the alpha once per frame and finishes by setting maxAlpha. I compute each alpha from the frame index instead of adding a step repeatedly, and the explicit last assignment makes the resting value exactly maxAlpha with no accumulated rounding. The tint stays white like the other fades.

With minAlpha 0.2, maxAlpha 0.8 and fadeFrame 3, a call today leaves the sprite as it was. Afterwards the sprite gets about 0.2, 0.4 and 0.6 on successive frames, then 0.8, and it stays there. The awkward input is fadeFrame 0, which is what the field holds unless someone sets it. The loop is then skipped, so the division inside it never happens, and the coroutine goes straight to maxAlpha: with maxAlpha at 1 the sprite is fully shown within the call itself. A negative value behaves the same way. I prefer that to staying hidden, because the caller asked for the sprite to be shown.

Two comments need to follow. The class summary lists the ways a fade can run and has to mention this one, and the fadeFrame summary must say that it now serves both the auto fade and showFadeHalf. A test should pin down the 0.2 to 0.8 sequence, that the alpha remains at maxAlpha on later frames, that a zero fadeFrame shows the sprite at once, and that calling showFadeHalf during an auto fade ends the pulsing. It should also check that a hide halfway through the rise leaves the sprite transparent.

@@ -1,9 +1,10 @@
 /*
  * Makes a tk2d sprite pulse between minAlpha and maxAlpha, always with a white tint. A fade runs
  * either for a number of pulses of a given frame length, for roughly a span of time, or forever on
- * enable when isAutoFade is set. Every public entry first stops the running coroutines through
- * hide or StopAllCoroutines, so only one effect drives the color at a time. hide leaves the sprite
- * fully transparent.
+ * enable when isAutoFade is set. showFadeHalf plays only the rising half of a pulse and leaves the
+ * sprite at maxAlpha. Every public entry first stops the running coroutines through hide or
+ * StopAllCoroutines, so only one effect drives the color at a time. hide leaves the sprite fully
+ * transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	public bool isAutoFade; 
 
 	/// <summary>
-	/// Frames per half pulse for the auto fade started in OnEnable.
+	/// Frames per half pulse, for the auto fade started in OnEnable and for showFadeHalf.
 	/// </summary>
 	public int fadeFrame;
 
@@ -73,7 +74,26 @@
 		StartCoroutine(showTime(p_showTime));
 	}
 
+	/// <summary>
+	/// Raises the sprite once from minAlpha to maxAlpha over fadeFrame frames. It then stays at
+	/// maxAlpha until another call changes it.
+	/// </summary>
 	public void showFadeHalf() {
+		// Stops any running fade so the new one owns the color.
+		hide();
+		StartCoroutine(startFadeHalf(fadeFrame));
+	}
+
+	IEnumerator startFadeHalf(int p_frame) {
+
+		// A p_frame of zero or less skips the loop, so the sprite shows at maxAlpha at once.
+		for(int i=0; i<p_frame; i++) {
+			float alphaValue = minAlpha + (maxAlpha-minAlpha)*i/p_frame;
+			btSpr.color = new Color(1f, 1f, 1f, alphaValue);
+			yield return 0;
+		}
+
+		btSpr.color = new Color(1f, 1f, 1f, maxAlpha);
 	}
 
 	IEnumerator showTime(float p_showTime) {
